When the reward trigger is set up wrongly, it fails with nothing to go on. An unassigned inspector reference, or a scene without the tagged pause menu, gives a bare NullReferenceException. The exception says nothing about which field or lookup is at fault, and only the first fault ever surfaces. A hold time too short to show the images passes silently, and so does a second trigger entry that starts a second sequence. A next build index outside the build settings is saved to progress without a word. The component should report these problems clearly in the console, naming the field or value involved, and otherwise behave exactly as it does now.

Start resolves everything the sequence depends on in one pass. It reads the build index, looks up MusicController and PlayerController with FindObjectOfType, and adds an AudioSource routed into mixer. It chains FindGameObjectWithTag("PauseMenu") straight into GetComponent, then touches speechbubbleHolderChild, speechbubbleHolderTeacher, getObject, getObjectCircle and getParticles. Any one of these being unassigned ends Start with a NullReferenceException. The message names neither the field nor the tag. Because Start stops at the first failure, a scene with three missing references needs three rounds of play mode before all of them are found.

The coroutine has the same weakness, only later. playerController.InputEnabled is the first thing it touches, and FindObjectOfType returns null quietly when there is no PlayerController. The images and audio clips are used up to half a minute into the sequence. A missing childImage3 or teacherImage3 only shows up after three or five bubble slots have already played. That is the costly part to debug, so I want every missing reference reported when the scene starts, not when the sequence reaches it.

I will report these references in one place: a private method called from Start, before the first line that would throw. It checks each serialized field the sequence really uses and logs an error that names the field. It passes the component as the context object, so a click in the console selects the right trigger. The error text includes the GameObject name, because a level may hold more than one of these triggers. Each field goes through a small helper, so a new field is one more line to add.

I check with Unity's overloaded == on UnityEngine.Object, which also catches the fake-null of an unassigned serialized field. The file has no System import, so Object resolves to UnityEngine.Object without qualification.

I leave out teacherImage4, sceneController and musicController. teacherImage4 is declared but never shown by the coroutine, and flagging it as missing would be noise. sceneController is never read in this file. musicController is overwritten by the lookup in Start anyway.

mixer needs different treatment. A null outputAudioMixerGroup is legal and just sends the one-shots to the master output. The clips then bypass whatever the silent snapshot fades, so that gets a warning rather than an error.

I considered a blanket guard that skips the rest of Start or stops the coroutine when something is missing. I decided against it. The task is diagnostics, and today's behaviour, including the exceptions, should stay as it is. Start still throws at the same line as before, only now the console already holds the full list of causes above the exception.

The pause menu lookup gets the same treatment. I split the chained call, log an error naming the PauseMenu tag when no object carries it, and then call GetComponent on the result as before. That call still throws on a null object, as the comment promised, so the comment has to change. It should say that an error naming the tag is logged first and the lookup still throws. When the object exists but has no PauseMenu component, the present code sets pauseMenu to null and fails later in OnTriggerEnter. I log that case in Start too, and repeat it in OnTriggerEnter just before pauseTogglePossible is written.

The timing field has its own trap. The doc comment on durationOfEachImage already says that values at or below 0.5 leave no hold time. Take 0.4 as an example. WaitForSeconds(durationOfEachImage - 0.5f) becomes WaitForSeconds(-0.1f), which finishes on the next frame, so each image flashes for roughly a frame between the grow and the shrink. Today nothing points at that. With the new lines, Start logs a warning that quotes the value when durationOfEachImage <= 0.5f, and the sequence runs as before. The default of 5 produces no warning.

OnTriggerEnter starts GetBookConvo for every collider tagged Player that enters. Nothing stops a second entry from starting a second coroutine, which tweens the same bubbles and eventually calls LoadScene twice. I add a private flag that the coroutine sets as its first statement, together with a log line saying the conversation has started. StartCoroutine runs synchronously up to the first yield, so the flag is already true when a second OnTriggerEnter arrives in the same frame. A second entry while the flag is set logs a warning saying that another sequence is starting on top of the running one. I do not block that start, because stopping it would change behaviour the task does not ask to change. The flag is never cleared, since the sequence ends by loading another scene.

At the save point I take two examples. With currentScene 3 and seven scenes in the build settings, sceneToLoad is 4. The new lines log an informational message quoting 4, and PlayerPrefs gets 4 exactly as before. With currentScene 3 and only four scenes, index 4 does not exist. Today "Scene to load" is saved as 4, and LoadScene fails four seconds later with Unity's generic message, leaving a save that points nowhere. Now an error quoting index 4 and SceneManager.sceneCountInBuildSettings appears before the prefs are written. The writes and the LoadScene call stay unchanged, so the stored format and values are what they were.

A test should pin down four things. An unassigned childImage1 produces one error naming childImage1, while a fully wired trigger produces none. durationOfEachImage at 0.5 produces the warning and at 0.6 does not. Entering the trigger twice produces exactly one "already running" warning. A last scene with no successor logs the build-settings error while still writing the same PlayerPrefs values. The existing callers that create the trigger, assign camPuzzle and read the image fields compile unchanged, because no public name or type moves.

@@ -49,6 +49,11 @@
 
     PauseMenu pauseMenu;
 
+    /// <summary>
+    /// Set when the conversation coroutine starts, only to report a second trigger entry.
+    /// </summary>
+    bool conversationRunning;
+
     public GameObject speechbubbleHolderChild;
     RectTransform speechbubbleTransformChild;
     public GameObject speechbubbleHolderTeacher;
@@ -72,15 +77,37 @@
         currentScene = SceneManager.GetActiveScene().buildIndex;
         musicController = FindObjectOfType<MusicController>();
         playerController = FindObjectOfType<PlayerController>();
+        if (playerController == null)
+        {
+            Debug.LogError("GetPaint on " + name + ": no PlayerController found in the scene, so the conversation cannot freeze input.", this);
+        }
+
+        // Reports every unassigned inspector reference at once, before the lines below run into
+        // the first one and throw.
+        LogMissingReferences();
+
+        if (durationOfEachImage <= 0.5f)
+        {
+            Debug.LogWarning("GetPaint on " + name + ": durationOfEachImage is " + durationOfEachImage + ", which leaves no hold time for the images (it must be above 0.5).", this);
+        }
 
         // Adds its own AudioSource routed into the given mixer group, so the one-shot clips follow
         // whatever snapshot the mixer is in.
         audioSource = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
         audioSource.outputAudioMixerGroup = mixer;
 
-        // Needs an object tagged PauseMenu that carries a PauseMenu component, or this line throws
-        // when the scene starts.
-        pauseMenu = GameObject.FindGameObjectWithTag("PauseMenu").GetComponent<PauseMenu>();
+        // Needs an object tagged PauseMenu that carries a PauseMenu component. Without the tagged
+        // object an error naming the tag is logged and the lookup still throws when the scene starts.
+        GameObject pauseMenuObject = GameObject.FindGameObjectWithTag("PauseMenu");
+        if (pauseMenuObject == null)
+        {
+            Debug.LogError("GetPaint on " + name + ": no object tagged PauseMenu in the scene.", this);
+        }
+        pauseMenu = pauseMenuObject.GetComponent<PauseMenu>();
+        if (pauseMenu == null)
+        {
+            Debug.LogError("GetPaint on " + name + ": the object tagged PauseMenu has no PauseMenu component.", this);
+        }
 
         speechbubbleTransformChild = speechbubbleHolderChild.GetComponent<RectTransform>();
         // Zero scale keeps the bubble invisible until the first DOScale opens it.
@@ -103,6 +130,15 @@
     {
         if (col.gameObject.tag == "Player")
         {
+            if (conversationRunning)
+            {
+                Debug.LogWarning("GetPaint on " + name + ": player entered the trigger again while the conversation is already running; a second sequence is starting on top of it.", this);
+            }
+            if (pauseMenu == null)
+            {
+                Debug.LogError("GetPaint on " + name + ": no PauseMenu to block pausing with.", this);
+            }
+
             // Pausing stays blocked for the whole sequence. Nothing here turns it back on, because
             // the sequence ends by loading another scene.
             pauseMenu.pauseTogglePossible = false;
@@ -117,6 +153,9 @@
     /// </summary>
     IEnumerator GetBookConvo()
     {
+        conversationRunning = true;
+        Debug.Log("GetPaint on " + name + ": conversation started in scene " + currentScene + ".", this);
+
         // Input stays off from here on, because the coroutine never re-enables it before the scene
         // changes.
         playerController.InputEnabled = false;
@@ -235,6 +274,11 @@
         yield return new WaitForSeconds(1);
 
         int sceneToLoad = currentScene + 1;
+        if (sceneToLoad >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("GetPaint on " + name + ": next build index " + sceneToLoad + " is not in the build settings (" + SceneManager.sceneCountInBuildSettings + " scenes); the saved progress will point at a missing scene.", this);
+        }
+        Debug.Log("GetPaint on " + name + ": saving progress with next scene index " + sceneToLoad + ".", this);
         // Written before the load, together with the saved flag set to 1, so the stored progress
         // already points at the next scene.
         PlayerPrefs.SetInt("Scene to load", sceneToLoad);
@@ -261,4 +305,44 @@
         audioSource.PlayOneShot(getAudioClip, 0.5f);
     }
 
+    /// <summary>
+    /// Logs one error per inspector reference the sequence uses that is not assigned. Only
+    /// reports; the rest of Start still runs and fails as before.
+    /// </summary>
+    void LogMissingReferences()
+    {
+        ReportMissing(fadeImageAnimator, "fadeImageAnimator");
+        ReportMissing(silent, "silent");
+        ReportMissing(camPuzzle, "camPuzzle");
+        ReportMissing(camPlayer, "camPlayer");
+        ReportMissing(camGoal, "camGoal");
+        ReportMissing(getObjectCircle, "getObjectCircle");
+        ReportMissing(getObject, "getObject");
+        ReportMissing(getParticles, "getParticles");
+        ReportMissing(speechbubbleHolderChild, "speechbubbleHolderChild");
+        ReportMissing(speechbubbleHolderTeacher, "speechbubbleHolderTeacher");
+        ReportMissing(speechbubbleAudio, "speechbubbleAudio");
+        ReportMissing(getAudioClip, "getAudioClip");
+        ReportMissing(childImage1, "childImage1");
+        ReportMissing(childImage2, "childImage2");
+        ReportMissing(childImage3, "childImage3");
+        ReportMissing(teacherImage1, "teacherImage1");
+        ReportMissing(teacherImage2, "teacherImage2");
+        ReportMissing(teacherImage3, "teacherImage3");
+
+        // A missing group is legal, but the clips then bypass the mixer and its silent snapshot.
+        if (mixer == null)
+        {
+            Debug.LogWarning("GetPaint on " + name + ": mixer is not assigned, so the clips play outside the mixer snapshots.", this);
+        }
+    }
+
+    void ReportMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("GetPaint on " + name + ": " + fieldName + " is not assigned.", this);
+        }
+    }
+
 }
